When an L-slot is resized, every child whose name code selects the length arm, width arm or joint is stretched to the new slot height. There is no way to exempt parts such as a top rail, a sill or a latch, so they come out distorted.

Prefab authors should be able to add a letter to that code so the child keeps its prefab height: H leaves it in place, M puts its pivot at mid-height, T puts it at the top. Callers must ask for this explicitly. Existing calls and prefabs must resize exactly as today.

The three setters all end the same way: they write child.localScale with slotModel.size.y / originSize.y on the y axis. Nothing in the code of the child can change that term. The F letter gives a child a way out of scaling on the thickness axis, but height has no counterpart, so any child that reaches a setter is stretched or squashed vertically along with the slot.

That suits panels, but not trim. Take a child named Rail_LT in a slot with size.x 4, size.y 3 and thickness.y 0.12, against an original size of (2, 2, 0.24). SetLength today gives it a scale of (2, 1.5, 0.5), so a rail meant to have a fixed profile grows by half. The T means nothing at present; only the L matters. Adding an F to the name would fix the z factor at 1 and leave the 1.5 where it is.

Keeping the height is only half the need. If the rail stays at scale 1 but also stays where the prefab put it, it no longer meets the top edge once the slot height changes. A sill at the bottom is fine where it is, while a latch usually belongs halfway up. So I want three letters: H for keeping the height and nothing more, M for keeping it and moving the pivot to half the slot height, and T for keeping it and moving the pivot to the full slot height.

The letters cannot simply start to work for everyone. The code is everything after the last underscore, and the tests on it are plain Contains calls, so an existing child name may well hold an H, M or T by accident, perhaps because the suffix is a whole word. Its result would change without anybody asking for it. I therefore make the letters opt-in through a third argument on a second SetParameter. The two-argument form forwards false, so LSlotView and RenoResizeHelper, which both call that form, compile as before and get the same scales.

An overload fits better than a separate settable property, because SetParameter is already where this class receives what it needs before a resize. It also gives the setting a clear lifetime: each SetParameter call states it afresh. The consequence is that calling the two-argument form after the three-argument one switches the letters off again, which I think is the least surprising reading and which the comment above it says outright.

I considered leaving the setters alone and correcting the child in ResizePrefab after they have run. That would need fewer changes, but it would overwrite whatever scale an override had chosen. LSlotTypeDResizeBehavior overrides all three setters, and its treatment of height is probably deliberate. Keeping the decision inside the base setters leaves the owner of a child's scale unchanged. The price is that the type D behaviour most likely ignores the new letters until its overrides use them, so I make the two helpers protected for that purpose.

The scale helper returns 1 when the code keeps the height and the existing quotient otherwise. Returning 1 rather than reading the child's current localScale.y follows what F already does on the thickness axis, and it stays stable across repeated resizes because it does not depend on what an earlier pass wrote. With the letters off, the expression evaluated is the same division as now, with the same operands.

The position helper is stateless for the same reason. I could remember each child's prefab position and shift it by the difference in height, but RenoResizeHelper builds its own LSlotResizeBehavior, and a fresh instance would take an already moved child as its starting point and drift. Writing y as the slot height times a fixed fraction gives the same answer however often it runs. It asks the prefab author to put the pivot on the upper edge for T and in the centre for M, which is a reasonable convention and worth stating in the comment. It also relies on the slot standing on local y 0 in the children's space, which matches how pivotOffsets lifts the meshes.

With the letters on, the Rail_LT example gets a scale of (2, 1, 0.5) and a local y of 3, while its local x and z stay as the prefab has them. A child named Latch_WM in the same slot gets a y scale of 1 and a local y of 1.5. If the slot then shrinks to a height of 1, the rail moves to y 1 and the latch to y 0.5, both still at scale 1, where today they would be squashed to 0.5.

Some combinations need a defined answer. A code holding both T and M goes to the top, because T is tested first. An H next to either of them adds nothing, since all three keep the height. F remains independent, so a rail coded LFT keeps both its thickness and its height and only follows the length. The height letters do not choose a setter either: a child whose code has none of L, W and J is still left untouched, and I note that beside the dispatch, where a reader would wonder about it.

Two limits I accept. A kept part taller than the slot will stick out, because the setter knows the original size of the whole arm and not that of the single part, so there is nothing sound to clamp against. And switching the letters off does not bring a moved child back to its prefab position; only the scale is written again on the next resize. Neither affects a caller that never opts in.

The comments have to follow. The header describes which letters pick a setter and says nothing of height or movement, so it needs a sentence on the optional letters. The new constants should carry the meaning of each letter, since a prefab author is most likely to look there.

A test should pin the compatible side first: with two arguments, a child named Rail_LT gets the full height quotient and its local position does not change. With the third argument true, it should check H, M and T once through each of the three setters, confirm that x and z positions survive, that a plain L child still scales by 1.5, and that resizing twice to the same model gives identical transforms. One more case should call the two-argument form after the other and see the letters ignored.

@@ -3,7 +3,9 @@
  * (the length arm, the width arm and the joint) to the model's size and thickness, then rescales
  * the prefab's active direct children. SetParameter must first supply the meshes and the three
  * original child sizes. Each child picks one of the virtual Set methods from the letters after the
- * last underscore in its name.
+ * last underscore in its name. When SetParameter is told to use the height codes, the letters H, M
+ * and T in the same place keep a child at its prefab height, and M and T also move it to the middle
+ * or the top of the slot.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
         GameObject[] slotMeshes;
         Vector3[] originSizes;
         Vector3[] pivotOffsets;
+
+        // Letters that may stand next to L, W or J once the height codes are in use. All three keep
+        // the child at its prefab height. H leaves it where it is, M moves its pivot to half the
+        // slot height and T moves its pivot to the top of the slot.
+        const string KeepHeightCode = "H";
+        const string MiddleCode = "M";
+        const string TopCode = "T";
+        bool useHeightCodes;
 
         public LSlotResizeBehavior()
         {
@@ -26,10 +36,20 @@
             };
         }
 
+        // Leaves the height codes off, also when an earlier call switched them on. A child name that
+        // happens to hold an H, M or T then has no special meaning.
         public void SetParameter(GameObject[] slotMeshes, Vector3[] originSizes)
+        {
+            SetParameter(slotMeshes, originSizes, false);
+        }
+
+        // Pass true for useHeightCodes when the prefab's child names are written with the letters H,
+        // M and T in mind.
+        public void SetParameter(GameObject[] slotMeshes, Vector3[] originSizes, bool useHeightCodes)
         {
             this.slotMeshes = slotMeshes;
             this.originSizes = originSizes;
+            this.useHeightCodes = useHeightCodes;
         }
 
         public object DoResize(Transform transform, object param = null)
@@ -79,7 +99,8 @@
                     continue;
                 string resizeCode = child.name.Substring(number + 1);
                 // L is tested before W and J, so a code holding several of these letters takes the
-                // first match.
+                // first match. The height letters H, M and T never choose a method, so a child
+                // that has only those is left as it is.
                 if (resizeCode.Contains("L"))
                 {
                     SetLength(slotModel, child, originSizes[0], resizeCode);
@@ -103,7 +124,8 @@
             float zScale = 1;
             if(!resizeCode.Contains("F"))
                 zScale = slotModel.thickness.y / originSize.z;
-            child.localScale = new Vector3(slotModel.size.x / originSize.x, slotModel.size.y / originSize.y, zScale);
+            child.localScale = new Vector3(slotModel.size.x / originSize.x, GetHeightScale(slotModel, originSize, resizeCode), zScale);
+            PlaceByHeightCode(slotModel, child, resizeCode);
         }
 
         protected virtual void SetWidth(LSlotModel slotModel, Transform child, Vector3 originSize, string resizeCode)
@@ -111,14 +133,54 @@
             float xScale = 1;
             if(!resizeCode.Contains("F"))
                 xScale = slotModel.thickness.x / originSizes[1].x;
-            child.localScale = new Vector3(xScale, slotModel.size.y / originSize.y, slotModel.size.z / originSize.z);
+            child.localScale = new Vector3(xScale, GetHeightScale(slotModel, originSize, resizeCode), slotModel.size.z / originSize.z);
+            PlaceByHeightCode(slotModel, child, resizeCode);
         }
 
         protected virtual void SetJointSize(LSlotModel slotModel, Transform child, Vector3 originSize, string resizeCode)
         {
             float xScale = resizeCode.Contains("F") ? 1 : slotModel.thickness.x / originSize.x;
             float zScale = resizeCode.Contains("F") ? 1 : slotModel.thickness.y / originSize.z;
-            child.localScale = new Vector3(xScale, slotModel.size.y / originSize.y,zScale);
+            child.localScale = new Vector3(xScale, GetHeightScale(slotModel, originSize, resizeCode), zScale);
+            PlaceByHeightCode(slotModel, child, resizeCode);
+        }
+
+        // Gives 1 for a child that keeps its prefab height, as F does for the thickness axis.
+        // Otherwise size.y 3 over originSize.y 2, for example, gives 1.5.
+        protected float GetHeightScale(LSlotModel slotModel, Vector3 originSize, string resizeCode)
+        {
+            if (KeepsHeight(resizeCode))
+                return 1;
+            return slotModel.size.y / originSize.y;
+        }
+
+        // Moves a child coded M or T to its height in the slot. The slot stands on local y 0, since
+        // pivotOffsets lifts every mesh by half its height. The child's pivot should be at its
+        // centre for M and on its upper edge for T. The result depends only on the model, so
+        // resizing repeatedly does not make the child drift.
+        protected void PlaceByHeightCode(LSlotModel slotModel, Transform child, string resizeCode)
+        {
+            if (!useHeightCodes)
+                return;
+            float fraction;
+            if (resizeCode.Contains(TopCode))
+                fraction = 1;
+            else if (resizeCode.Contains(MiddleCode))
+                fraction = 0.5f;
+            else
+                return;
+            Vector3 position = child.localPosition;
+            position.y = slotModel.size.y * fraction;
+            child.localPosition = position;
+        }
+
+        bool KeepsHeight(string resizeCode)
+        {
+            if (!useHeightCodes)
+                return false;
+            return resizeCode.Contains(KeepHeightCode)
+                || resizeCode.Contains(MiddleCode)
+                || resizeCode.Contains(TopCode);
         }
 
     }
